Make the end of a hard-area run affect only the area that run was started on. The area references can be overwritten when the car drives into another area's start trigger mid-run. Ending the run then hides the other area's course, leaves the driven one standing, and forgets the area just entered, so that area cannot be started without driving in again.

The driven course should always disappear, including when a new run starts on a different area before the old one has ended. An area entered mid-run should stay ready to start. Ending when no run is in progress should do nothing.

The controller has one set of references, startPoint, endPoint and hardArea, doing two jobs. Between runs they mean the area the player has last entered. During a run they are also taken to mean the area being driven. startQuest shows hardArea.track, and endQuest hides hardArea.track, which is only the same object if nobody has written to hardArea in between.

Quest_HardArea_Start does write to it: it assigns all three references on the controller instance when its trigger is entered. I have not confirmed whether that assignment is skipped while a quest is active, and it should be checked, but nothing in the controller prevents it. The fields are public and endQuest trusts whatever they hold at that moment.

Take two areas, A and B. The player starts on A, so A's track becomes active. Midway the car crosses B's trigger and hardArea becomes B. With the present lines endQuest calls SetActive(false) on B's track, which was probably hidden already, and then sets all three references to null. A's track stays active with no run attached to it, and B, which the player has just entered, is forgotten. With the new lines startQuest has stored A in runArea, so endQuest hides A's track, sees that hardArea is B and not A, and leaves B's three references alone. In the ordinary case, where hardArea is still A at the end, A's track is hidden and the references become null just as they do today.

The leftover course matters beyond looks. Quest_HardArea_Wall ends the quest as failed through this controller, so walls that stay in the world can report a failure when no run is on. Keeping B's references also makes such a late call easier to reach, because the wall reads hardArea.idQuest from the controller first and that read now succeeds when B is still set. For that reason endQuest returns at once when runArea is null. Otherwise a second contact with A's walls, arriving just after the run has ended, would throw a null reference exception at runArea.track for a run that is already over.

I considered having the controller refuse new references during a run, by turning the fields into properties. That would protect the track, but it would also lose B's entry, and the player would still have to leave the trigger and come back. It would also change the shape of public members that other scripts assign. A private field holding the run's own area separates the two meanings and leaves the public names and types as they are. I store the area and not its track, because the area is also what endQuest compares with hardArea to decide whether the references are its own to clear.

A start on top of an unfinished run needs the same care. If runArea is A and startQuest runs with hardArea at B, simply overwriting runArea would lose the only record of A's course. The new lines hide A's track first. When both are the same area I skip the hiding, so restarting on A does not switch its track off and on again. runArea is assigned only at the end of startQuest, next to where the track is shown, so a start that throws earlier does not claim an area.

The header comment says that endQuest clears the references and that every run needs a fresh entry. That stops being true for an area entered mid-run, so the comment has to state the narrower rule. A repeated run on the same area still needs a new entry, because its references are still cleared.

Tests should pin down four cases: start and end on A with no interference, which hides A and nulls the references; start on A, assign B, then end, which hides A and keeps all three of B's references; start on A, then start on B, which leaves only B's track active; and a second endQuest straight after the first, which changes nothing. The second case is worth running for both values of isFailed, since the area handling comes before the two outcomes part ways.

@@ -2,8 +2,10 @@
  * Runs the hard-area driving quest on the locally owned car. startQuest teleports the car onto the
  * course, shows the course and points the guidance arrow at its end. endQuest hides the course,
  * opens the result window, and either pays the reward or drops the quest. Quest_HardArea_Start
- * fills in startPoint, endPoint and hardArea when the player enters its trigger, and endQuest
- * clears them, so each run needs a fresh entry first.
+ * fills in startPoint, endPoint and hardArea when the player enters its trigger, which can also
+ * happen during a run. runArea therefore keeps the area the run was started on, and endQuest hides
+ * the course of that area only. endQuest clears the three references if they still belong to that
+ * area, so another run there needs a fresh entry first.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,6 +20,10 @@
 
     public Quest local_Quest;
     public int reward;
+
+    // The area of the run in progress, null between runs. hardArea is the area entered last and may
+    // already be a different one.
+    private Quest_HardArea_Start runArea;
 
 
     public Quest_HardArea_Controller()
@@ -76,20 +82,40 @@
 
 
         startPoint.SetActive(false);
-        hardArea.track.SetActive(true);
+
+        // A start over an unfinished run must not leave the course of that run standing.
+        if (runArea != null && runArea != hardArea)
+        {
+            runArea.track.SetActive(false);
+        }
+
+        runArea = hardArea;
+        runArea.track.SetActive(true);
     }
 
 
     public void endQuest(string idQuest, bool isFailed = false)
     {
+        // A wall or finish can report once more after the run is over, there is nothing to end then.
+        if (runArea == null)
+        {
+            return;
+        }
+
         // Выключить трек
-        hardArea.track.SetActive(false);
+        runArea.track.SetActive(false);
 
-        // These references must be set again by a Quest_HardArea_Start entry before the next
-        // startQuest or endQuest.
-        startPoint = null;
-        hardArea = null;
-        endPoint = null;
+        // The references of the finished area must be set again by a Quest_HardArea_Start entry
+        // before the next startQuest. If another area was entered during the run, they are already
+        // set for that one and stay.
+        if (hardArea == runArea)
+        {
+            startPoint = null;
+            hardArea = null;
+            endPoint = null;
+        }
+
+        runArea = null;
 
         // выключить компас и стрелку
         Quest_Window.instance.arrowDisable();
